When a mystery tile on the monthly bonus board is collected, the reveal does not match how the same tile looks when the board is opened again. The reveal always shows the smallest icon for currencies, energy and experience, because it ignores the size of the board item's matching action, and it shows no quantity on the tile. For experience, the popup shows the item's first experience amount even when another experience action matches. The revealed tile should show the right icon size and quantity, and the popup should show the matching amount, with the old behaviour as the fallback.

The collect flow for a mystery tile lives in the success callback of HandleButtonClicked. After the mailbox message is consumed, a switch on msg.Gift.Type sets _rewardType and _name and picks the icon. For energy, hard currency, soft currency and level progress it calls SetCurrentIcon on element 0 of the matching icon array. The comment above it says why: the gift carries no size, so index 0 is used. Potions and ingredients are looked up by the gift id and drawn through SetPotionSprite, so their icon is already exact.

The tile does not lack the information, though. Init receives the whole MonthlyBonusItem, and for a mystery item its MonthlyBonusItemAction array lists the possible outcomes, each with a type, an Amount and a Size. When the board is reopened after collection, Init takes the already-collected mystery branch. It reads the stored index from the user and calls SetRewardIcon, which indexes the icon arrays by (int)action.Size.Size, activates QuantityText and writes action.Amount into it. So the same reward looks one way when it is revealed and another way when the board is next opened. During the reveal the icon is the smallest one and there is no number. Afterwards the icon is sized and the amount is printed.

There is a second, quieter effect. _xpAmount is filled in Init from the first Experience action of the item, and ShowRewardPopup uses it instead of the gift quantity whenever _rewardType is Experience. For a mystery item with more than one experience outcome, the popup always reports the first one, whichever one the gift stands for.

The root cause is that the reveal code never looks back at the board item. So I keep a reference to it. Init stores the item in a new _rewardItem field next to _type. The reveal can then search that item's actions for the one the gift represents. I do not try to reuse the user's collected mystery indexes here. Those are read through User in Init. Whether the list already holds the new index when the consume callback runs probably depends on the server round trip and still has to be checked. The gift itself is the reliable source at this moment.

Matching an action to a gift needs a rule. The reveal switch sets _rewardType before anything else in each case, so the search can require action.ActionType to equal _rewardType. For potions and ingredients the ids must also agree, action.Potion.Id or action.PotionIngredient.Id against gift.Id, with a null Potion or PotionIngredient counting as no match. Several actions of the same type can remain, for example two soft currency outcomes of different sizes. To choose between them, an action whose Amount equals (int)gift.Quantity wins at once. Otherwise the first fitting action is kept as a fallback, and null comes back when nothing fits. The cast to int matches how ShowRewardPopup already reads _gift.Quantity.

The icon choice goes into a small helper that takes the icon array and the gift. It finds the action and uses its size as the index only when that index is inside the array and the entry there is not null. In every other case it returns element 0, which is exactly today's choice. A mystery item whose actions do not line up with the gift, or whose icon arrays have gaps, therefore behaves as before rather than throwing. Each of the four icon lines in the switch then calls the helper in place of the literal 0. The potion cases stay as they are.

After the switch, the tile needs a quantity. I show the matched action's Amount, falling back to the gift quantity when no action fits, and activate QuantityText the same way SetRewardIcon does. For experience, a matched action also replaces _xpAmount, so the popup and the tile agree. The shown quantity then becomes _xpAmount, since the code notes that experience is not modelled in the gift decoder and the gift quantity is probably zero there.

An unknown gift type needs care. Today the switch has no default, so an unhandled type leaves the mystery icon and the old _rewardType untouched. On a fresh mystery tile that _rewardType was never set by SetRewardIcon. Writing a quantity based on it would be wrong. So a local flag starts true, a new default case sets it to false, and the quantity and experience work runs only when the flag is still true. Under that flag the unknown-type path does exactly what it does now. The DisableCurrentIconMeshRenderer coroutine after the switch is untouched in every case.

I considered moving the whole reveal into its own method and rebuilding it around SetRewardIcon once the right index is known. That would also set CollectState for potions and could throw from its default case. It would also duplicate work the switch already does correctly. Changing only the icon index and adding the quantity afterwards keeps the order of effects the same: sound first, then type, name and icon, then the coroutine, then the further-message consumption.

Some comments become false and need mending. The summary on the icon arrays says they are indexed by 0 when a mystery reward is revealed. The _xpAmount summary says it is always the first Experience action. The comment above the reveal switch says icons use index 0 because the gift has no size. All three are rewritten to describe the matched action and the fallback. The comment in Init about reading only the first Experience action stays true for Init itself.

A worked example helps. Take a mystery item with a SoftCurrency action of Amount 500 whose size casts to 2, and an Energy action of Amount 10 whose size casts to 0, and a gift of type SoftCurrency with Quantity 500. Today the tile activates SoftCurrencyIcons[0], QuantityText stays hidden, and the popup reads "500 " and the soft currency name. With the new lines, the search finds the 500 action, SoftCurrencyIcons[2] is activated if that entry exists, QuantityText shows "500", and the popup text does not change.

A second example is an item with Experience actions of Amount 20 and 50 and a LevelProgress gift. If the gift quantity is 50, today the popup shows 20, taken from Init. Now the amount match picks the 50 action, _xpAmount becomes 50, and both the tile and the popup show 50. If the gift quantity is 0, no amount matches, the first Experience action is kept, and the result is 20 as today, now also printed on the tile.

Callers are unaffected. MonthlyBonusUI instantiates the tile and passes the State values to Init, and no public member changes. The new field is private. The only visible differences are on mystery tiles during collection: possibly a larger icon, a quantity on the tile, and for experience a popup amount taken from the matching action. Non-mystery tiles never enter this switch.

Tests should pin down several things. A soft currency gift whose quantity equals one of two soft currency actions must pick that action's size and show its amount. A gift that matches no action must fall back to icon 0 and the gift quantity. A size outside the array, or a null entry, must also fall back to icon 0. A potion gift whose id differs from the action's potion id must not match. A LevelProgress gift must update _xpAmount only when an Experience action matches. An unknown gift type must leave QuantityText hidden and _xpAmount unchanged.

@@ -32,8 +32,8 @@
 		private const int kFirstFinalDay = 22;
 		
 		/// <summary>
-		/// Icon arrays are indexed by the action's size value for board items, and by 0 when a
-		/// mystery reward is revealed from its gift.
+		/// Icon arrays are indexed by the action's size value for board items. A revealed mystery
+		/// reward uses the size of the board item's action matching its gift, or 0 when none fits.
 		/// </summary>
 		[SerializeField]
 		private tk2dBaseSprite[] SoftCurrencyIcons;
@@ -132,6 +132,11 @@
 		
 		private int _day;
 		private MonthlyBonusItem.ItemType _type;
+		/// <summary>
+		/// The board item this tile shows; a mystery reveal looks up the action matching its gift
+		/// here.
+		/// </summary>
+		private MonthlyBonusItem _rewardItem;
 		private Level _level;
 		/// <summary>
 		/// Chooses the collect branch in HandleStateEnter and the trail and sound in
@@ -147,8 +152,8 @@
 		private string _spriteId;
 		private string _name;
 		/// <summary>
-		/// Amount of the item's first Experience action, used as the popup quantity for experience
-		/// rewards.
+		/// Amount of the item's first Experience action, or of the action matching the gift when a
+		/// mystery reward is revealed, used as the popup quantity for experience rewards.
 		/// </summary>
 		private int _xpAmount;
 		
@@ -272,6 +277,7 @@
 			
 			TypeIcons [(int)_level].gameObject.SetActive (true);
 			
+			_rewardItem = rewardItem;
 			_type = rewardItem.Type;
 			// Mystery tiles show the mystery icon unless already collected, in which case the
 			// reward actually received is looked up and shown as a normal item.
@@ -481,6 +487,72 @@
 			SetCurrentIcon(PotionIcon);
 		}
 		
+		/// <summary>
+		/// Finds the action of this tile's board item that a mystery gift stands for: one of the
+		/// current _rewardType, with the gift's id for potions and ingredients. An action whose
+		/// amount equals the gift quantity wins; otherwise the first fitting action is returned,
+		/// or null when none fits.
+		/// </summary>
+		private MonthlyBonusItemAction FindRevealedAction(Unicorn.Gateway.Api.Dto.Gift gift)
+		{
+			MonthlyBonusItemAction firstMatch = null;
+			
+			for (int i = 0; i < _rewardItem.MonthlyBonusItemAction.Length; i++)
+			{
+				MonthlyBonusItemAction action = _rewardItem.MonthlyBonusItemAction[i];
+				if (action == null || action.ActionType != _rewardType)
+				{
+					continue;
+				}
+				
+				if (_rewardType == MonthlyBonusItemAction.Type.Potion
+				    && (action.Potion == null || action.Potion.Id != gift.Id))
+				{
+					continue;
+				}
+				
+				if (_rewardType == MonthlyBonusItemAction.Type.PotionIngredient
+				    && (action.PotionIngredient == null || action.PotionIngredient.Id != gift.Id))
+				{
+					continue;
+				}
+				
+				if (action.Amount == (int)gift.Quantity)
+				{
+					return action;
+				}
+				
+				if (firstMatch == null)
+				{
+					firstMatch = action;
+				}
+			}
+			
+			return firstMatch;
+		}
+		
+		/// <summary>
+		/// Picks the icon for the size of the action matching the gift, as SetRewardIcon does for
+		/// board items, and falls back to the first icon when no action fits or the size has no
+		/// icon.
+		/// </summary>
+		private tk2dBaseSprite GetRevealedIcon(tk2dBaseSprite[] icons, Unicorn.Gateway.Api.Dto.Gift gift)
+		{
+			int index = 0;
+			
+			MonthlyBonusItemAction action = FindRevealedAction(gift);
+			if (action != null)
+			{
+				int sizeIndex = (int)action.Size.Size;
+				if (sizeIndex >= 0 && sizeIndex < icons.Length && icons[sizeIndex] != null)
+				{
+					index = sizeIndex;
+				}
+			}
+			
+			return icons[index];
+		}
+		
 		private void TurnOnCollectButton()
 		{
 			CollectButton.SetActive(true);
@@ -516,12 +588,15 @@
 							
 						    Animator.SetTrigger(kCollect);
 							
-							// A mystery tile only learns its real reward from the gift type, so
-							// _rewardType, _name and the icon are replaced here for AnimateToTopUI
-							// and the popup. Icons use index 0 because the gift carries no size.
+							// A mystery tile only learns its real reward from the gift, so
+							// _rewardType, _name, the icon and the quantity text are replaced here
+							// for AnimateToTopUI and the popup. The icon size and quantity come from
+							// the board item's action matching the gift, falling back to index 0.
 							if (_type == MonthlyBonusItem.ItemType.Mystery)
 							{
 								AudioLib.Instance.PlayOneShotSFX(_collectMysterySound);
+								
+								bool revealed = true;
 								
 								switch (msg.Gift.Type)
 								{
@@ -530,7 +605,7 @@
 									
 									_name = Localisation.Localiser.Localise("energy");
 									
-									SetCurrentIcon(EnergyIcons[0]);
+									SetCurrentIcon(GetRevealedIcon(EnergyIcons, msg.Gift));
 									break;
 
 								case GiftType.HardCurrency:
@@ -538,7 +613,7 @@
 									
 									_name = Localisation.Localiser.Localise("hard_currency_name");
 									
-									SetCurrentIcon(HardCurrencyIcons[0]);
+									SetCurrentIcon(GetRevealedIcon(HardCurrencyIcons, msg.Gift));
 									break;
 									
 								case GiftType.SoftCurrency:
@@ -546,7 +621,7 @@
 									
 									_name = Localisation.Localiser.Localise("soft_currency_name");
 									
-									SetCurrentIcon(SoftCurrencyIcons[0]);
+									SetCurrentIcon(GetRevealedIcon(SoftCurrencyIcons, msg.Gift));
 									break;
 									
 								case GiftType.PotionIngredient:
@@ -572,8 +647,32 @@
 									
 									_name = Localisation.Localiser.Localise("reward_name_xp");
 									
-									SetCurrentIcon(ExperienceIcons[0]);
+									SetCurrentIcon(GetRevealedIcon(ExperienceIcons, msg.Gift));
 									break;
+									
+								default:
+									revealed = false;
+									break;
+								}
+								
+								// Show the quantity as an already collected tile does; for experience
+								// the matching action also sets the amount used by the popup.
+								if (revealed)
+								{
+									MonthlyBonusItemAction revealedAction = FindRevealedAction(msg.Gift);
+									int revealedQuantity = revealedAction != null ? revealedAction.Amount : (int)msg.Gift.Quantity;
+									
+									if (_rewardType == MonthlyBonusItemAction.Type.Experience)
+									{
+										if (revealedAction != null)
+										{
+											_xpAmount = revealedAction.Amount;
+										}
+										revealedQuantity = _xpAmount;
+									}
+									
+									QuantityText.gameObject.SetActive(true);
+									QuantityText.text = revealedQuantity.ToString();
 								}
 								
 								// make sure the mesh renderer is turned off at the end of the anim
